Make each length unit's facts live in one place. Today the size of a foot, a yard or a metre is written once for converting to native inches and again for converting back, and the full list of units is spelled out again in each lookup and in the imperial check. A wrong digit in one copy would break round trips silently, and adding a unit means finding every list. Conversion results, the shared converter instances, the imperial answers and the way unsupported units fail must all stay exactly as they are for existing callers.

The same six length units are enumerated five times here. GetUnits switches over them to pick a shared LengthConverter, GetAreaUnits does so to pick a shared AreaConverter, IsImperial does so to answer a yes or no, and LengthConverter does so twice more, once in ToNative and once in FromNative. Each of these lists is correct today. The trouble is that nothing ties them together.

The sharpest case is the conversion factor. ToNative multiplies millimeters by 0.03937007874015748 and FromNative divides by the same literal typed out a second time. The comment on FromNative promises that the two invert each other up to rounding, but that promise rests on two nineteen-character copies agreeing. If someone corrected one and missed the other, both methods would still return plausible numbers, and the error would surface only as a dimension that drifts a little whenever it is shown and read back.

The lists also make extension awkward. A new unit needs a field or two, which is natural because the shared instances are public, but it also needs a case in every switch. The compiler does not complain about a missing one. The omission appears at run time as a NotSupportedException, an InvalidOperationException or an ArgumentOutOfRangeException, depending on which list was forgotten.

I want a single table that states, for each unit, its size in inches and whether it is imperial. LengthUnitDefinition holds that table, and Find returns the entry or null. It is internal because it is a detail of how the converters work, and callers already have the converters and IsImperial as their vocabulary. A private constructor keeps the table the only source of entries.

One alternative is to leave the switches and move only the literals into named constants. That cures the duplicated digits but leaves all five lists, so it solves the smaller half of the problem. Another is to put an imperial flag and a factor directly on LengthConverter and have IsImperial go through GetUnits. That would make a simple question about an enum value depend on the shared converters, and an unknown value would fail with GetUnits' exception instead of the one IsImperial throws now.

The two lookups are a different matter from the facts about a unit, because they must keep handing out the particular public instances. I build a dictionary from the existing fields, keyed by each converter's own Units property. GetUnits with LengthUnits.Feet therefore still returns the very object stored in Feet, and GetAreaUnits with LengthUnits.Feet still returns SquareFeet. Keying by the property also means that a field cannot be filed under the wrong unit, which a hand-written case could do.

Static initialization order deserves care. The present comment explains that the length converters must be declared before the area converters because each AreaConverter constructor calls GetUnits. That constraint now extends to the dictionary GetUnits reads, so it has to sit between the two groups of fields. The area dictionary follows the area fields for the same textual reason. Getting the order wrong would no longer capture a null quietly: the lookup would hit a null dictionary and type initialization would fail, which is easier to notice. The comment has to say this, since its old wording would be false.

The definition table lives in its own class rather than among the static fields of Units. LengthConverter's constructor consults it, and the first thing Units does when it initializes is construct LengthConverter instances. With the table in a separate type that depends on neither, it is ready whenever a converter is built, whether through Units or by a direct new LengthConverter. Direct construction is common in the program, for example for label printing and for bill-of-material lengths in meters.

The failure behavior needs the most restraint. Constructing a LengthConverter with an undefined enum value succeeds today, and only a conversion throws. It would be tempting to reject the value in the constructor now that the entry is looked up there, but that moves the exception to a different call and changes its timing for any code that builds a converter from stored settings. So the constructor keeps whatever Find returns, null included, and GetInchesPerUnit does the checking when a conversion is asked for. It breaks into the debugger and throws the same InvalidOperationException with the same text.

Take an undefined value such as (LengthUnits)99, assuming no member has that number. Under the present lines, new LengthConverter((LengthUnits)99) returns an object, and ToNative(1) falls to the default branch and throws with the message The length unit: "99" is not valid. Under the new lines the constructor stores a null definition, and ToNative(1) reaches the same message through GetInchesPerUnit. GetUnits with that value still breaks and throws NotSupportedException, and IsImperial still throws ArgumentOutOfRangeException without a break.

For ordinary values I want identical doubles, not merely close ones. ToNative(2) for feet is 2*12.0 today and 2*12.0 afterwards, giving 24, and FromNative(24) is 24/12.0 both ways, giving 2. FromNative must go on dividing by the stored factor. Multiplying by a precomputed reciprocal looks equivalent but can differ in the last bit. I also carry the metric literals over digit for digit rather than deriving them from 25.4, because that could shift results too.

Inches are the one unit whose arithmetic changes form. At present both directions return d untouched, while the table gives inches a size of 1.0 and the converter multiplies or divides by it. IEEE arithmetic makes that an identity for every finite value, negative zero and the infinities, and NaN remains NaN, so ToNative(5.5) is 5.5 before and after. A special case for inches would bring back a branch for no benefit.

Area and angle conversion stay as they are. Area conversion goes through the length converter twice, so it picks up the single factor automatically, and folding the square into one multiplication could alter rounding for metric units. Angles have just two units, and one of them is a ratio of pi and 180 rather than a plain size, so they gain little from the table. The summary at the top does need mending, since it says every converter switches on its own unit, and that will be true only of the angle converter.

A test should walk every member of LengthUnits and check that GetUnits and GetAreaUnits return a converter whose Units matches, that ToNative followed by FromNative comes back within a small tolerance, and that IsImperial answers at all. That loop would catch a unit that is added to the enum but left out of the table or the shared fields. Beside it I would pin the literal factors by converting 1 in each unit, the reference identity of Feet and SquareFeet, and the late exception for an undefined value, including the fact that the constructor itself does not throw.

@@ -1,12 +1,15 @@
 /*
  * Converts lengths, areas and angles between user-facing units and native units: inches for length
- * and radians for angle. Units holds one shared converter per unit and looks them up by enum, and
- * each converter switches on its own unit in ToNative and FromNative. AreaConverter applies its
+ * and radians for angle. LengthUnitDefinition states the size and system of each length unit once.
+ * Units holds one shared converter per unit and looks them up by enum. LengthConverter scales by
+ * its unit's size, AngleConverter switches on its own unit, and AreaConverter applies its
  * unit's length converter twice to square the factor. Unknown enum values break into an attached
  * debugger and then throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Quaneren.Core.Properties;
 
 // ReSharper disable once CheckNamespace
@@ -25,9 +28,15 @@
         public static readonly LengthConverter Meters = new LengthConverter(LengthUnits.Meters);
 
         /// <summary>
+        /// The shared length converters above, keyed by their own unit for GetUnits.
+        /// </summary>
+        private static readonly Dictionary<LengthUnits, LengthConverter> LengthConverters =
+            new[] {Inches, Feet, Yards, Millimeters, Centimeters, Meters}.ToDictionary(c => c.Units);
+
+        /// <summary>
         /// Static fields initialize in textual order and each AreaConverter constructor calls
-        /// GetUnits, so the length converters above must be declared first or _converter would be
-        /// captured as null.
+        /// GetUnits, so the length converters and their dictionary above must be declared first or
+        /// the lookup would fail on a null dictionary.
         /// </summary>
         public static readonly AreaConverter SquareInches = new AreaConverter(LengthUnits.Inches);
         public static readonly AreaConverter SquareFeet = new AreaConverter(LengthUnits.Feet);
@@ -36,29 +45,24 @@
         public static readonly AreaConverter SquareCentimeters = new AreaConverter(LengthUnits.Centimeters);
         public static readonly AreaConverter SquareMeters = new AreaConverter(LengthUnits.Meters);
 
+        /// <summary>
+        /// The shared area converters above, keyed by their own length unit for GetAreaUnits.
+        /// </summary>
+        private static readonly Dictionary<LengthUnits, AreaConverter> AreaConverters =
+            new[] {SquareInches, SquareFeet, SquareYards, SquareMillimeters, SquareCentimeters, SquareMeters}
+                .ToDictionary(c => c.Units);
+
         public static readonly AngleConverter Degrees = new AngleConverter(AngleUnits.Degrees);
         public static readonly AngleConverter Radians = new AngleConverter(AngleUnits.Radians);
 
         public static LengthConverter GetUnits(LengthUnits type)
         {
-            switch (type)
-            {
-                case LengthUnits.Inches:
-                    return Inches;
-                case LengthUnits.Feet:
-                    return Feet;
-                case LengthUnits.Yards:
-                    return Yards;
-                case LengthUnits.Millimeters:
-                    return Millimeters;
-                case LengthUnits.Centimeters:
-                    return Centimeters;
-                case LengthUnits.Meters:
-                    return Meters;
-                default:
-                    Debugger.Break();
-                    throw new NotSupportedException(Resources.LengthUnitTypeIsNotSupportedException);
-            }
+            LengthConverter converter;
+            if (LengthConverters.TryGetValue(type, out converter))
+                return converter;
+
+            Debugger.Break();
+            throw new NotSupportedException(Resources.LengthUnitTypeIsNotSupportedException);
         }
 
         /// <summary>
@@ -66,24 +70,12 @@
         /// </summary>
         public static AreaConverter GetAreaUnits(LengthUnits type)
         {
-            switch (type)
-            {
-                case LengthUnits.Inches:
-                    return SquareInches;
-                case LengthUnits.Feet:
-                    return SquareFeet;
-                case LengthUnits.Yards:
-                    return SquareYards;
-                case LengthUnits.Millimeters:
-                    return SquareMillimeters;
-                case LengthUnits.Centimeters:
-                    return SquareCentimeters;
-                case LengthUnits.Meters:
-                    return SquareMeters;
-                default:
-                    Debugger.Break();
-                    throw new NotSupportedException(Resources.LengthUnitTypeIsNotSupportedException);
-            }
+            AreaConverter converter;
+            if (AreaConverters.TryGetValue(type, out converter))
+                return converter;
+
+            Debugger.Break();
+            throw new NotSupportedException(Resources.LengthUnitTypeIsNotSupportedException);
         }
 
         public static AngleConverter GetUnits(AngleUnits type)
@@ -105,20 +97,11 @@
         /// </summary>
         public static bool IsImperial(this LengthUnits units)
         {
-            switch (units)
-            {
-                case LengthUnits.Inches:
-                case LengthUnits.Feet:
-                case LengthUnits.Yards:
-                    return true;
-
-                case LengthUnits.Millimeters:
-                case LengthUnits.Centimeters:
-                case LengthUnits.Meters:
-                    return false;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(units), units, null);
+            var definition = LengthUnitDefinition.Find(units);
+            if (definition == null)
+                throw new ArgumentOutOfRangeException(nameof(units), units, null);
+
+            return definition.IsImperial;
         }
     }
 
@@ -162,11 +145,52 @@
         }
     }
 
+    /// <summary>
+    /// States each length unit once: its size in inches and whether it is imperial.
+    /// </summary>
+    internal sealed class LengthUnitDefinition
+    {
+        private static readonly Dictionary<LengthUnits, LengthUnitDefinition> Definitions =
+            new Dictionary<LengthUnits, LengthUnitDefinition>
+            {
+                {LengthUnits.Inches, new LengthUnitDefinition(1.0, true)},
+                {LengthUnits.Feet, new LengthUnitDefinition(12.0, true)},
+                {LengthUnits.Yards, new LengthUnitDefinition(36.0, true)},
+                {LengthUnits.Millimeters, new LengthUnitDefinition(0.03937007874015748, false)},
+                {LengthUnits.Centimeters, new LengthUnitDefinition(0.39370078740157477, false)},
+                {LengthUnits.Meters, new LengthUnitDefinition(39.370078740157474, false)}
+            };
+
+        private LengthUnitDefinition(double inchesPerUnit, bool isImperial)
+        {
+            InchesPerUnit = inchesPerUnit;
+            IsImperial = isImperial;
+        }
+
+        public double InchesPerUnit { get; }
+        public bool IsImperial { get; }
+
+        /// <summary>
+        /// Returns null for an unknown unit, so that each caller can fail in its own way.
+        /// </summary>
+        public static LengthUnitDefinition Find(LengthUnits units)
+        {
+            LengthUnitDefinition definition;
+            return Definitions.TryGetValue(units, out definition) ? definition : null;
+        }
+    }
+
     public sealed class LengthConverter
     {
+        /// <summary>
+        /// Null when the unit is unknown; the conversions throw then, not the constructor.
+        /// </summary>
+        private readonly LengthUnitDefinition _definition;
+
         public LengthConverter(LengthUnits units)
         {
             Units = units;
+            _definition = LengthUnitDefinition.Find(units);
         }
 
         public LengthUnits Units { get; }
@@ -176,24 +200,7 @@
         /// </summary>
         public double ToNative(double d)
         {
-            switch (Units)
-            {
-                case LengthUnits.Inches:
-                    return d;
-                case LengthUnits.Feet:
-                    return d*12.0;
-                case LengthUnits.Yards:
-                    return d*36.0;
-                case LengthUnits.Millimeters:
-                    return d*0.03937007874015748;
-                case LengthUnits.Centimeters:
-                    return d*0.39370078740157477;
-                case LengthUnits.Meters:
-                    return d*39.370078740157474;
-                default:
-                    Debugger.Break();
-                    throw new InvalidOperationException($@"The length unit: ""{Units}"" is not valid.");
-            }
+            return d*GetInchesPerUnit();
         }
 
         /// <summary>
@@ -202,24 +209,18 @@
         /// </summary>
         public double FromNative(double d)
         {
-            switch (Units)
-            {
-                case LengthUnits.Inches:
-                    return d;
-                case LengthUnits.Feet:
-                    return d/12.0;
-                case LengthUnits.Yards:
-                    return d/36.0;
-                case LengthUnits.Millimeters:
-                    return d/0.03937007874015748;
-                case LengthUnits.Centimeters:
-                    return d/0.39370078740157477;
-                case LengthUnits.Meters:
-                    return d/39.370078740157474;
-                default:
-                    Debugger.Break();
-                    throw new InvalidOperationException($@"The length unit: ""{Units}"" is not valid.");
-            }
+            return d/GetInchesPerUnit();
+        }
+
+        private double GetInchesPerUnit()
+        {
+            if (_definition == null)
+            {
+                Debugger.Break();
+                throw new InvalidOperationException($@"The length unit: ""{Units}"" is not valid.");
+            }
+
+            return _definition.InchesPerUnit;
         }
     }
 
